The walkthrough runs one long sequence of saves and calls, and any failure along the way escapes as an unhandled exception. The output then shows a raw trace but not which step of the sale broke, and nothing says which vendor, product, order, account or payment the run had already written. Those records have to be found and cleaned up by hand. The program also exits the same way whether it stopped halfway or finished.

A failed run should name the step it stopped in and the error behind it. It should list everything already saved, including the run's timestamp, and exit with a non-zero code. A complete run should exit with zero.

Today `Main` is a single straight sequence. It stamps the run, installs the simulated request, saves a vendor, then goes through order stages that each open their own `AccountsDBDataContext`: save product and order, submit, accept. After that it inserts a manual payment and links it, reconciles and prints the statement, and charges a card. Nothing in it catches anything. The comment above `order.AccountId.Value` already points at one way it can stop: if the submitted order has no account id, an `InvalidOperationException` ends the program. The same holds for `ServeRequestFrom`, where a missing `configSystem` field makes `GetValue` throw on a null `FieldInfo`, and for any helper call that fails.

When that happens, the only clue to where the walk stopped is which `Console.WriteLine` lines made it out before the trace. That clue is weak, because the product and the order are saved inside one block and the payment is inserted before anything about it is printed. Each run writes real rows: a vendor, a product coded `"WEB" + run`, an order, the account that submission provisions, and a payment referenced `"EFT" + run`. A run that dies halfway leaves some subset of these behind, and nothing tells the operator which subset. The exit status also gives a script no clean way to tell a finished run from a broken one.

I want three things. A failure should be reported as a sentence naming the step. Every record the run had already written should be listed. And there should be a clear exit code, 1 on failure and 0 on success. To get this I split `Main` into one private method per step, and `Main` becomes the orchestrator. It builds a small private `Progress` object, calls the steps in order inside a single try, and on any exception hands it to `Progress.Fail` and returns 1. Falling through the try returns 0. The signature changes from `void Main()` to `int Main()`, which C# accepts as an entry point. I know of no other code that calls it.

I considered a cheaper version: a single `stage` string in `Main`, reassigned before each step, with one catch at the bottom. That would name the step, but it could not say what had been saved unless `Main` also grew a set of nullable locals for vendor, order, account and payment. Those would need to be typed from helper return types I would rather not commit to. The vendor and payment ids are only ever printed through format strings or passed straight back to a helper, so their exact types never need to be spelled out. Recording each saved thing as a formatted sentence at the moment it is written keeps the reporting free of those types. The steps also read more clearly as named methods than as one function with a running label.

Splitting the steps also fits the way the file already works. The stages talk to each other only through `orderId` and `accountId`, plus `run` for the names and references. Each order stage already owns its own context, so no method has to share one. `SaveVendor` and `SaveOrder` take `run`. `SaveOrder` returns the `Guid`. `SubmitOrder` takes the `Guid` and returns the `long` account id. `AcceptOrder` takes the `Guid`. `RecordPayment` takes `run`, the `Guid` and the account id. The last step, `ReconcileAndCharge`, takes only the account id. Inside each method the existing lines stay as they are, including the `using` blocks, the `(CreditCardInfo)null` cast and the statement's month-back-to-tomorrow range. This works because the parameter names match the locals those lines already use.

The reconcile step and the card charge stay in one method. The charge needs the object returned by `AccountHelper.GetAccount` after reconciliation. Returning it across a method boundary would mean naming its type, and calling `GetAccount` a second time would add a database call the walk does not make today. Instead the method calls `progress.Begin` again just before the card, so a declined gateway exception is still reported as charging the card and not as reconciling.

`Progress` holds three things: the run stamp, the current stage, and a list of sentences for saved records. `Begin` sets the stage, and each step calls it first. `Record` formats with `string.Format`, just as the console lines do. `Fail` writes to standard error: the run stamp, the stage, the exception type name and its message. If `GetBaseException` returns something other than the exception itself, it adds a "caused by" line, because data-access failures often come wrapped. It then lists what was saved, or says nothing was. Standard error keeps this apart from the normal results on standard output. The list needs `System.Collections.Generic`, so that import goes in next to `using System;`.

Where each record is noted matters. The product is noted right after its `Console.WriteLine`, inside the block, so that a failing `SaveOrder` still reports the product. The account is noted immediately after `accountId = order.AccountId.Value`, before `GetAccount` runs, because the account already exists at that point even if fetching it fails. The payment is noted straight after `InsertManualPayment` and before `LinkManualPayment`. A failed link is exactly the case where knowing the orphaned payment id helps. The order is noted once the save block closes, and the vendor right after `.Save()`.

Two inputs show the difference. First, suppose submission comes back with no account id in a run stamped 20240101120000. Today the console shows the vendor, product and order lines, and then the process dies with an unhandled `InvalidOperationException`. With the change, standard error says "Run 20240101120000 stopped while submitting the order: InvalidOperationException: " followed by the message, then "Written before the failure:" with the vendor id and name, "Product WEB20240101120000" and "Order" with its Guid, and the exit code is 1. Second, suppose the runtime has no `configSystem` field. Today the `NullReferenceException` escapes before anything is printed. Afterwards the report says the run stopped while setting up the web request, then "Nothing was written before the failure.", and exits with 1.

A successful run prints exactly the lines it prints now, in the same order and with the same formats, and then exits with 0. Nothing is added to standard output. The only visible changes on the happy path are the exit code and the changed entry-point signature.

One trade-off is deliberate. An exception no longer reaches the runtime's unhandled-exception handler, so the full stack trace is no longer printed. For a walkthrough, the stage name and the base cause say more than a trace through helper internals. If a trace is wanted later, `Fail` is the single place to add one. The walk also stops at the first failure and does not try the remaining steps. Each later step needs what an earlier one returned, so carrying on would only produce follow-on errors.

Comments need to follow the code. The file header now says that each stage is a method and describes the failure report and the exit codes. The run-stamp comment notes that the stamp is printed on failure to help find what a run left behind. The `.Value` comment still holds, and I extend it to say the failure is reported as this stage. The `Progress` class gets its own summary.

A test should pin down a few things. Forcing a step to throw should give exit code 1, the matching stage text on standard error, and a saved list that holds exactly the records written before that step. For example, a throw from `LinkManualPayment` must list the payment but must not claim the link happened. A throw from the very first step must report that nothing was written. A complete run against a working database should give exit code 0 and standard output identical to today's.

@@ -2,11 +2,14 @@
  * Walks one customer through a whole sale and prints each result. It saves a vendor and a product,
  * then saves an order with one item, submits it and accepts it. It records a manual bank payment,
  * links it to the order and reconciles the account. It prints the statement and then tries a card
- * charge. Stages pass the order along by its Guid and the account by its numeric id, and each
- * order stage uses its own data context. A simulated web request is installed first, so later
- * calls reading HttpContext.Current find a client address.
+ * charge. Each stage is a method of its own; they pass the order along by its Guid and the
+ * account by its numeric id, and each order stage uses its own data context. A simulated web
+ * request is installed first, so later calls reading HttpContext.Current find a client address.
+ * If a stage throws, the walk stops there: the stage, the error and every record written so far
+ * go to standard error and the program exits with 1. A complete run exits with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -30,17 +33,44 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static int Main()
         {
             // A 14-digit timestamp to the second, appended to the vendor name, product code, user
             // name and payment reference, so runs started in different seconds use different
-            // values.
+            // values. It is also printed on failure, to help find what the run left behind.
             string run = DateTime.Now.ToString("yyyyMMddHHmmss");
-            ServeRequestFrom("203.0.113.7");
-
+            var progress = new Progress(run);
+            try
+            {
+                progress.Begin("setting up the web request");
+                ServeRequestFrom("203.0.113.7");
+                SaveVendor(run, progress);
+                Guid orderId = SaveOrder(run, progress);
+                long accountId = SubmitOrder(orderId, progress);
+                AcceptOrder(orderId, progress);
+                RecordPayment(run, orderId, accountId, progress);
+                ReconcileAndCharge(accountId, progress);
+            }
+            catch (Exception ex)
+            {
+                // Each stage needs what an earlier one returned, so the walk cannot go on.
+                progress.Fail(ex);
+                return 1;
+            }
+            return 0;
+        }
+
+        private static void SaveVendor(string run, Progress progress)
+        {
+            progress.Begin("saving the vendor");
             var vendor = new Vendor { Name = "Harbour Classifieds " + run, AgencyID = 0, EwayAccountID = "91234567", SSOWebsiteName = "listings.example" }.Save();
+            progress.Record("Vendor {0}: {1}", vendor.ID, vendor.Name);
             Console.WriteLine("Vendor {0}: {1}", vendor.ID, vendor.Name);
-
+        }
+
+        private static Guid SaveOrder(string run, Progress progress)
+        {
+            progress.Begin("saving the product and order");
             Guid orderId;
             // Each stage gets a fresh context, so nothing tracked in one stage is reused by the
             // next; only orderId is carried forward.
@@ -48,6 +78,7 @@
             {
                 var product = Sales_ProductHelper.Save(context, new Sales_Product { Code = "WEB" + run, Description = "Website listing", RetailPrice = 1200, FloorPrice = 900 }, "admin");
                 Console.WriteLine("Product {0}: {1}, retail {2:N2}", product.Code, product.Description, product.RetailPrice);
+                progress.Record("Product {0}", product.Code);
 
                 var order = new Sales_Order
                 {
@@ -64,17 +95,31 @@
                 Console.WriteLine("Order {0} saved: {1}, {2} item(s)", orderId, order.OrderStatus, order.Sales_OrderItems.Count);
             }
 
+            progress.Record("Order {0}", orderId);
+            return orderId;
+        }
+
+        private static long SubmitOrder(Guid orderId, Progress progress)
+        {
+            progress.Begin("submitting the order");
             long accountId;
             using (var context = new AccountsDBDataContext())
             {
                 var order = Sales_OrderHelper.SubmitOrder(context, orderId, null, "rep");
                 // .Value throws InvalidOperationException if the submitted order has no account
-                // id, and every later step needs that id.
+                // id, and every later step needs that id; the run then stops at this stage.
                 accountId = order.AccountId.Value;
+                progress.Record("Account {0}", accountId);
                 var account = AccountHelper.GetAccount(accountId);
                 Console.WriteLine("Order submitted: {0}; account {1} ({2}) provisioned for {3}", order.OrderStatus, account.ID, account.CustomerRef, account.MemberID);
             }
 
+            return accountId;
+        }
+
+        private static void AcceptOrder(Guid orderId, Progress progress)
+        {
+            progress.Begin("accepting the order");
             using (var context = new AccountsDBDataContext())
             {
                 // Casting null to CreditCardInfo picks the AcceptOrder overload that takes card
@@ -82,14 +127,23 @@
                 var order = Sales_OrderHelper.AcceptOrder(context, orderId, (CreditCardInfo)null, "Sam Baker");
                 Console.WriteLine("Order accepted: {0}, payment {1}, by {2} from {3}", order.OrderStatus, order.PaymentStatus, order.AcceptedBy, order.AcceptedByIP);
             }
-
+        }
+
+        private static void RecordPayment(string run, Guid orderId, long accountId, Progress progress)
+        {
+            progress.Begin("recording the manual payment");
             var payment = AccountHelper.InsertManualPayment(accountId, 1000, PaymentMethod.DirectDebit, DateTime.Today, "Bank transfer", "EFT" + run, PaymentStatus.Complete, "finance");
+            progress.Record("Payment {0} of {1:N2}", payment.ID, payment.PaymentAmount);
             using (var context = new AccountsDBDataContext())
             {
                 var order = Sales_OrderHelper.LinkManualPayment(context, orderId, payment.ID, "finance");
                 Console.WriteLine("Payment {0} of {1:N2} recorded: {2}; order payment {3}", payment.ID, payment.PaymentAmount, payment.StatusDescription, order.PaymentStatus);
             }
-
+        }
+
+        private static void ReconcileAndCharge(long accountId, Progress progress)
+        {
+            progress.Begin("reconciling the account");
             AccountHelper.ReconcileAccount(accountId);
             var reconciled = AccountHelper.GetAccount(accountId);
             Console.WriteLine("Account reconciled: invoiced {0:N2}, paid {1:N2}", reconciled.TotalInvoiced, reconciled.TotalPaid);
@@ -100,9 +154,52 @@
                 Console.WriteLine("  {0:d} {1,-10} {2,-30} debit {3,8:N2} credit {4,8:N2}", item.Date, item.Type, item.Description, item.Debit, item.Credit);
             Console.WriteLine("Statement balance: {0:N2}", statement.Balance);
 
+            progress.Begin("charging the card");
             var card = new CreditCardInfo { CardHolderName = "Sam Baker", CardType = "Visa", CardNumber = "4444333322221111", SecurityNumber = "123", ExpiryMonth = 12, ExpiryYear = 2030 };
             var charge = PaymentHelper.ProcessAccountPayment(reconciled, 49.95m, card, "203.0.113.7", "billing");
             Console.WriteLine("Card charge of 49.95: {0}, \"{1}\"", charge.Successful ? "approved" : "declined", charge.Message);
+        }
+
+        /// <summary>
+        /// The stage under way and the records written so far, so a failure can say where the walk
+        /// stopped and what it left behind.
+        /// </summary>
+        private class Progress
+        {
+            private readonly string run;
+            private readonly List<string> written = new List<string>();
+            private string stage = "starting";
+
+            public Progress(string run)
+            {
+                this.run = run;
+            }
+
+            public void Begin(string stage)
+            {
+                this.stage = stage;
+            }
+
+            public void Record(string format, params object[] args)
+            {
+                written.Add(string.Format(format, args));
+            }
+
+            public void Fail(Exception ex)
+            {
+                Console.Error.WriteLine("Run {0} stopped while {1}: {2}: {3}", run, stage, ex.GetType().Name, ex.Message);
+                var cause = ex.GetBaseException();
+                if (cause != ex)
+                    Console.Error.WriteLine("  caused by {0}: {1}", cause.GetType().Name, cause.Message);
+                if (written.Count == 0)
+                {
+                    Console.Error.WriteLine("Nothing was written before the failure.");
+                    return;
+                }
+                Console.Error.WriteLine("Written before the failure:");
+                foreach (var record in written)
+                    Console.Error.WriteLine("  " + record);
+            }
         }
 
         /// <summary>
